Printers that use printer pooling are not mapped properly between Windows printers and queue names. Such a printer lists several ports in its PortName, separated by commas, but the finder treats that text as the name of one port. The printer is then listed without a queue name, a search for its second port misses it, and its queues cannot be traced back to its display name. Every queue behind a pooled printer should be listed and resolvable. A leftover port without a printer, or a similarly named port, must not spoil the display name. Results for ordinary single-port printers should stay as they are.

The finder joins two kinds of WMI objects. A TCP/IP port carries a Queue value, and a printer points at a port through PortName. The present code assumes that PortName always holds exactly one port name. Windows does not promise that: when pooling is enabled, PortName holds all the ports of the printer, separated by commas. All the trouble with pooled printers comes from that one assumption, and it shows up in both directions of the mapping.

In the listing direction, LoadWindowsQueues reads PortName and hands the whole text to GetQueueName. Take a printer named Front Desk with PortName LPR_A,LPR_B, where port LPR_A carries queue front-a and port LPR_B carries queue front-b. Searching for LPR_A% finds the printer, because the text starts that way. GetQueueName is then asked for a port called LPR_A,LPR_B, finds none and gives null. The caller receives one descriptor with the right display name and driver but no queue name.

Searching for LPR_B% is worse. The condition is a single LIKE against the whole PortName, and LPR_A,LPR_B does not start with LPR_B, so the printer is not returned at all. Whether a pooled printer is found therefore depends on the order in which its ports are written, which means nothing to someone looking for a queue.

In the other direction, GetDisplayName finds the ports that carry a queue name and calls GetQueue for each. For front-b that is port LPR_B, and GetQueue looks for printers with PortName LIKE 'LPR_B'. Front Desk does not match, so the result is null. Any existence check that relies on the display name probably goes wrong in the same way, and it should come right without changes of its own once the display name resolves.

I want the comma rule to live in one place, so I add two small static helpers. SplitPortNames cuts a PortName into its ports. BuildPortCondition produces the WQL condition for a pattern in four forms: the pattern alone, the pattern followed by a comma and anything, anything and a comma before it, and the pattern between two commas. For LPR_B% the third form becomes '%,LPR_B%', which matches Front Desk. It is one query joined with OR, so a printer that satisfies several forms still comes back once.

This condition is safe for ordinary printers because each of the three extra forms contains a literal comma. A PortName without a comma can only satisfy the first form, which is the condition used today. I considered wrapping the pattern in percent signs instead, but that would turn a search for LPR_A into a match for XLPR_A1 and change results for everyone.

For the listing I have to decide what one pooled printer yields. The descriptor has a single QueueName, so I could pick the first queue found, or add one descriptor per queue. Picking one would leave front-b out of the list even though it can now be resolved to Front Desk, and the two directions would disagree again. I go with one descriptor per distinct queue name, sharing the display name and the driver name. Front Desk then appears twice, once for front-a and once for front-b. A caller that counts descriptors as printers would notice this, so the method comment says it.

It also follows that a search for LPR_A% lists front-b, although that queue sits on the other port. I accept this, because the pattern selects printers and the listing describes the printers it selects. Filtering the ports in code would mean imitating LIKE, including its wildcards, and that is a poor trade for a small gain in precision.

GetQueueNames asks for the whole PortName first and looks up the split ports only if that finds nothing. For a printer with one port this is the same single lookup as now, with the same value passed on, including null. It also keeps a port working if its own name happens to contain a comma. A pooled printer pays for one failed lookup plus one per port, which is fine for the few ports a pool usually has. Ports in a pool without a queue name are skipped, and if none has one, a single null remains, so the printer does not vanish from the list.

GetQueue needs more care, because a port can belong to a dedicated printer and to a pool at once. Suppose printer Back Office has PortName LPR_A alone, next to Front Desk with LPR_A,LPR_B. Today front-a resolves to Back Office. If I simply kept the last hit of the wider condition, the answer would depend on the order in which WMI returns the two. So I remember dedicated and pooled hits separately and fall back to the pool only when no dedicated printer exists. Back Office stays the answer for front-a, and Front Desk becomes the answer for front-b.

The LIKE in GetQueue has a second weakness: an underscore stands for any single character. Port LPR_A therefore also matches a printer on LPR1A, and if that printer comes last, its name is returned for the wrong queue. More forms with more wildcards would make such accidents likelier. I treat the query as a preselection and compare each hit with the port name in code, ignoring case because WQL string comparison does too. Switching to equality would solve the underscore but could not find a port inside a pool. Square brackets in a port name also have a meaning in LIKE, and that limitation stays as it is.

GetDisplayName has one more case that breaks the round trip. It overwrites its result for every port carrying the queue name, even when GetQueue returns null. If LPR_A and an unused port LPR_OLD both carry front-a and LPR_OLD comes last, the display name found first is lost. Keeping the earlier value when the new one is null fixes that. When the last port does have a printer, it still wins as now, so only answers that used to be null change here.

The public methods keep their names, parameters and return types. The class is registered as a singleton behind IWindowsQueuesFinder, and the new code holds no state between calls, so that registration remains sound. The catch block in GetQueue and its message stay too, and a hit found before a failure is still returned.

The helpers are internal and work on plain strings, so tests can pin them down without a printer. SplitPortNames should turn LPR_A,LPR_B into two entries and leave LPR_A as one. BuildPortCondition should give the four forms in order for LPR_A%, with quotes still escaped in each. The rest needs a Windows machine with a pool of two ports: both queues listed, both resolved to the same printer, a dedicated printer preferred over the pool, and an unused port with the same queue name leaving the answer intact.

@@ -1,7 +1,8 @@
 /*
  * Reads printer and TCP/IP port data through WMI queries on root\CIMV2 to map between Windows
  * printers and queue names. A queue name is stored as the Queue property of a port, a printer
- * refers to its port by PortName, and the printer's Name is the display name. The methods follow
+ * refers to its port by PortName, and the printer's Name is the display name. A pooled printer
+ * names several ports in PortName, separated by commas. The methods follow
  * these links in both directions, sometimes chaining two queries. Query failures are logged and
  * turned into empty, null or false results instead of being thrown.
  */
@@ -30,8 +31,31 @@
     }
 
     /// <summary>
+    /// Splits the PortName of a printer into the ports it prints to. For example, "A,B" from a
+    /// pooled printer becomes "A" and "B", and "A" stays a single entry.
+    /// </summary>
+    internal static string[] SplitPortNames(string portNames)
+    {
+        return portNames.Split(',', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Builds a WQL condition that matches the pattern against the whole PortName and against the
+    /// first, last and middle ports of a pooled printer. The last three forms contain a comma, so
+    /// a printer with a single port can only match the first one.
+    /// </summary>
+    internal static string BuildPortCondition(string pattern)
+    {
+        string escaped = EscapeWqlValue(pattern);
+        string[] forms = { escaped, $"{escaped},%", $"%,{escaped}", $"%,{escaped},%" };
+
+        return string.Join(" OR ", forms.Select(form => $"PortName LIKE '{form}'"));
+    }
+
+    /// <summary>
     /// Quotes and backslashes in the pattern are escaped, but "%" stays a LIKE wildcard. For each
-    /// printer found, a second query reads the queue name from its port.
+    /// printer found, further queries read the queue names from its ports. A pooled printer gives
+    /// one descriptor for each of its queues, even if only one of its ports matches the pattern.
     /// </summary>
     public IEnumerable<PrintQueueDescriptor> LoadWindowsQueues(string searchPattern)
     {
@@ -41,7 +65,7 @@
         {
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(
                 @"root\CIMV2",
-                "SELECT * FROM Win32_Printer WHERE PortName LIKE '" + EscapeWqlValue(searchPattern) + "'");
+                "SELECT * FROM Win32_Printer WHERE " + BuildPortCondition(searchPattern));
 
             foreach (ManagementBaseObject queue in searcher.Get())
             {
@@ -49,16 +73,18 @@
                 {
                     string queueDisplayName = queue["Name"].ToString()!;
                     string portName = queue["PortName"].ToString()!;
-                    // This is null when no TCP/IP port with that name is found or the lookup
-                    // fails, and the null is stored in QueueName as it is.
-                    string queueName = GetQueueName(portName)!;
-
-                    listOfQueuesWithNameLikeSearchPattern.Add(new PrintQueueDescriptor
+
+                    // The only entry is null when no TCP/IP port of the printer gives a queue name
+                    // or the lookup fails, and the null is stored in QueueName as it is.
+                    foreach (string? queueName in GetQueueNames(portName))
                     {
-                        QueueName = queueName,
-                        DisplayName = queueDisplayName,
-                        Driver = new DriverDescriptor { Name = queue["DriverName"].ToString() }
-                    });
+                        listOfQueuesWithNameLikeSearchPattern.Add(new PrintQueueDescriptor
+                        {
+                            QueueName = queueName!,
+                            DisplayName = queueDisplayName,
+                            Driver = new DriverDescriptor { Name = queue["DriverName"].ToString() }
+                        });
+                    }
                 }
             }
         }
@@ -100,6 +126,7 @@
 
     /// <summary>
     /// When several ports carry the same queue name, the display name found for the last port wins.
+    /// Ports that no printer uses are passed over.
     /// When none match, the method returns null despite its non-nullable return type.
     /// </summary>
     public string GetDisplayName(string queueName)
@@ -110,7 +137,7 @@
             using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT * FROM Win32_TCPIPPrinterPort WHERE Queue = '{EscapeWqlValue(queueName)}'");
             foreach (ManagementObject port in searcher.Get().Cast<ManagementObject>().Where(port => port != null!))
             {
-                queue = GetQueue(port["Name"].ToString()!);
+                queue = GetQueue(port["Name"].ToString()!) ?? queue;
             }
         }
         catch (Exception e)
@@ -145,18 +172,56 @@
     }
 
     /// <summary>
-    /// Matches printers with LIKE on the escaped port name. When several match, the last printer's
-    /// Name is returned, and null when none match.
+    /// Returns the distinct queue names behind a printer's PortName. The whole text is tried as one
+    /// port first, and only then split into the ports of a pool. Pool ports without a queue name
+    /// are skipped. The result is never empty: it holds a single null when no name is found.
+    /// </summary>
+    private IReadOnlyList<string?> GetQueueNames(string portNames)
+    {
+        string? queueName = GetQueueName(portNames);
+        string[] ports = SplitPortNames(portNames);
+        if (queueName != null || ports.Length < 2)
+        {
+            return new[] { queueName };
+        }
+
+        List<string?> queueNames = ports
+            .Select(port => GetQueueName(port))
+            .Where(name => !string.IsNullOrEmpty(name))
+            .Distinct()
+            .ToList();
+
+        if (queueNames.Count == 0)
+        {
+            queueNames.Add(null);
+        }
+
+        return queueNames;
+    }
+
+    /// <summary>
+    /// Returns the Name of the last printer that uses this port alone, otherwise of the last pooled
+    /// printer that includes it, and null when there is neither. LIKE reads "_" and "%" in the port
+    /// name as wildcards, so every printer found is compared with the port name once more.
     /// </summary>
     private string? GetQueue(string portName)
     {
         string? queue = null;
-        try
-        {
-            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT * FROM Win32_Printer WHERE PortName LIKE '{EscapeWqlValue(portName)}'");
-            foreach (ManagementBaseObject port in searcher.Get())
-            {
-                queue = port["Name"].ToString();
+        string? pooledQueue = null;
+        try
+        {
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", $"SELECT * FROM Win32_Printer WHERE {BuildPortCondition(portName)}");
+            foreach (ManagementBaseObject printer in searcher.Get())
+            {
+                string printerPorts = printer["PortName"].ToString()!;
+                if (string.Equals(printerPorts, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    queue = printer["Name"].ToString();
+                }
+                else if (SplitPortNames(printerPorts).Contains(portName, StringComparer.OrdinalIgnoreCase))
+                {
+                    pooledQueue = printer["Name"].ToString();
+                }
             }
         }
         catch (Exception e)
@@ -164,6 +229,6 @@
             logger.LogError(e, "Unable to get queue with port name {PortName}.", portName);
         }
 
-        return queue;
+        return queue ?? pooledQueue;
     }
 }
